The string properties ProductVersion, CustomerName, ExecptionMemo and PublicCloudType each carry their own copy of the compare, store and notify sequence, squeezed onto one line. The rule that null and an empty string count as different is explained only on ProductVersion, and the warning about the notification name only on ExecptionMemo, although both apply to all four. Please have that sequence and its explanation exist once for these string properties, so that a later fix cannot miss one. Property names, column aliases, stored values and change notifications must stay exactly as they are.

The four string properties, ProductVersion, CustomerName, ExecptionMemo and PublicCloudType, all do the same thing when assigned. They compare the incoming value with the backing field, return if the two are equal, store the value otherwise, and call OnPropertyChanged with a PropertyChangedEventArgs carrying the property's name. Each one spells this out in full on a single line holding three statements, so the only parts that differ, the field and the name, are buried in the middle and at the far end.

The copies work today; the weakness is in keeping them alike. The behaviour of a string assignment is one rule, yet it lives in four places, and so does any future correction to it. The documentation has already drifted in that way. The remark that null to an empty string is a change sits inside ProductVersion only, and the remark that the literal must equal the property name sits inside ExecptionMemo only. Someone reading CustomerName or PublicCloudType gets neither, although both hold there too.

I want one private method that takes the backing field by reference, the new value and the property name, and performs the whole sequence. Passing the field by ref matters: the method has to both read the current value and overwrite it, and a by-value parameter would leave the property unchanged while still announcing a change. With that in place each setter is a single call that states its field and its name and nothing else.

I keep the method typed to string rather than making it generic. A generic version cannot use == on an unconstrained type parameter, so it would have to go through EqualityComparer, and I would then need to argue for each type that the comparison gives the same answer as the operator. For strings I can keep the very same == expression, so there is nothing to argue. The properties of other types probably follow a similar pattern, but their comparisons have their own subtleties, and I prefer to leave them for a separate decision.

I also considered letting the language supply the property name, through a caller-name attribute or nameof. Either would remove the risk of a stale literal, but both depend on the framework or compiler version the project targets, which I would have to check first. The literals stay, and the warning about them moves to the shared method, where whoever adds another string property will meet it.

The order of steps inside the method has to match what the setters do now. The comparison comes first, the store second, the notification last. A listener that reads the property while handling the event therefore sees the new value, as it does at present, and if it assigns the same value again the comparison stops it at once. Swapping the store and the notification would look harmless and would break both of those, so I keep the sequence literally.

Take an instance whose ProductVersion is null. Assigning "7.5" under the present lines finds the values unequal, stores "7.5" and raises a notification named "ProductVersion"; assigning "7.5" again returns early and raises nothing. Under the new lines the setter hands the field, "7.5" and "ProductVersion" to the shared method, which makes the same comparison, stores the same value and raises the same name once, and the second assignment stops at the same check.

The null and empty case deserves its own look, because it is where a tidy-up could easily change results. With CustomerName at null, assigning null is equal and silent both before and after. Assigning "" is unequal, so the field becomes "" and one notification named "CustomerName" goes out, again both before and after. It would be tempting to treat the two as the same inside a shared method with string.IsNullOrEmpty, but then an empty string would never replace a null, and what reaches the column could differ. I do not do that.

Nothing about the mapping moves. The SimpleProperty attributes and their aliases stay on the properties, including the misspelled FEXECPTIONMEMO, which is a column name and not mine to correct, and the explicit false on PublicCloudType. The new method is private and carries no attribute, so it adds nothing to the class's public surface. Since every accessor of these four is now one short statement, I write getter and setter on one line each, which leaves the alias, the name and the field close together.

A test should pin the behaviour for each of the four properties separately, because the likeliest slip here is pairing a field or a literal with the wrong property. For each one: assign a distinct value, read it back, and check that exactly one notification arrived under that property's own name; assign it again and expect none. Then, from null, assign null and expect silence, and assign "" and expect one notification. Checking that the other three properties are still null after each assignment would catch a crossed field.

@@ -176,29 +176,15 @@
 		[SimpleProperty(Alias = "FPRODUCTVERSION")]
 		public string ProductVersion
 		{
-			get
-			{
-				return _productVersion;
-			}
-			set
-			{
-				// String == compares values ordinally; null to null counts as unchanged, but null
-				// to an empty string counts as a change and notifies.
-				if (value == _productVersion) { return; } _productVersion = value; OnPropertyChanged(new PropertyChangedEventArgs("ProductVersion"));
-			}
+			get { return _productVersion; }
+			set { SetString(ref _productVersion, value, "ProductVersion"); }
 		}
 
 		[SimpleProperty(Alias = "FCUSTOMERNAME")]
 		public string CustomerName
 		{
-			get
-			{
-				return _customerName;
-			}
-			set
-			{
-				if (value == _customerName) { return; } _customerName = value; OnPropertyChanged(new PropertyChangedEventArgs("CustomerName"));
-			}
+			get { return _customerName; }
+			set { SetString(ref _customerName, value, "CustomerName"); }
 		}
 
 		[SimpleProperty(Alias = "FDATABASETYPE")]
@@ -260,17 +246,8 @@
 		[SimpleProperty(Alias = "FEXECPTIONMEMO")]
 		public string ExecptionMemo
 		{
-			get
-			{
-				return _execptionMemo;
-			}
-			set
-			{
-				// The literal passed to PropertyChangedEventArgs must equal the property name;
-				// renaming a property without updating its literal would notify under the old
-				// name.
-				if (value == _execptionMemo) { return; } _execptionMemo = value; OnPropertyChanged(new PropertyChangedEventArgs("ExecptionMemo"));
-			}
+			get { return _execptionMemo; }
+			set { SetString(ref _execptionMemo, value, "ExecptionMemo"); }
 		}
 
 		/// <summary>
@@ -280,14 +257,8 @@
 		[SimpleProperty(false, Alias = "FPUBLICCLOUDTYPE")]
 		public string PublicCloudType
 		{
-			get
-			{
-				return _publicCloudType;
-			}
-			set
-			{
-				if (value == _publicCloudType) { return; } _publicCloudType = value; OnPropertyChanged(new PropertyChangedEventArgs("PublicCloudType"));
-			}
+			get { return _publicCloudType; }
+			set { SetString(ref _publicCloudType, value, "PublicCloudType"); }
 		}
 
 		[SimpleProperty(Alias = "FTSAVEBALANCE")]
@@ -469,6 +440,24 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shared setter body of the string properties. String == compares values ordinally; null
+		/// to null counts as unchanged, but null to an empty string counts as a change and notifies.
+		/// The propertyName literal must equal the name of the calling property; renaming a property
+		/// without updating its literal would notify under the old name.
+		/// </summary>
+		private void SetString(ref string field, string value, string propertyName)
+		{
+			if (value == field) { return; }
+			// Store before notifying, so listeners that read the property see the new value.
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion Private Methods
 	}
 
 }
